The three answer types for a UDP send (success, failure and complete) each declare their own identical Buffer, IPAddress, Port and State properties. They share no common type, so a caller cannot write one handler that reports or retries any outcome of a send. It has to handle three unrelated classes whose matching members only happen to look alike. The echoed request values should live in one shared type that all three answers derive from. Existing code that reads these properties or receives the concrete types must keep working unchanged, and the failure answer keeps its exception.

UdpSocket answers a send by building a new object through an object initializer that copies Buffer, IPAddress, Port and State from the request. On success it builds a UdpSendSuccessArgs, on failure a UdpSendFailureArgs that also carries the Exception, and at the end a UdpSendCompleteArgs. All three derive directly from Dynamic. Each one repeats the same four auto-properties with public getters and internal setters, and the failure type adds one property on top.

That repetition causes two problems. The first is upkeep. Anything that touches the echoed values has to be done three times and kept in step by hand, and nothing in the type system notices if the three drift apart. The second matters more to callers. The answers have no common shape beyond Dynamic, so code that only cares about "which send was this, and with what state" cannot accept one type. A caller who tracks sends by State must write three handlers that do the same thing. The other option is to cast from Dynamic and branch, which throws away what the compiler knows.

I want one abstract type between Dynamic and the three answers that holds the four echoed values. I'll call it UdpSendResultArgs. The success and complete types then have nothing of their own left. The failure type keeps only Exception. The header comment at the top of the file says that only the failure type adds the exception. That stays true, but I'll extend the comment to name the shared base so the description of the answers matches the code.

I could also have considered making UdpSendArgs itself the base, or having the answers derive from it. The code rules that out. UdpSendArgs has public setters, a constructor that demands a non-null buffer and address, and three callback properties. An answer that inherited those would expose writable OnSuccess, OnFailure and OnComplete on the result objects. It would also need a constructor call that UdpSocket's parameterless object initializers do not make. The request and its answers have different jobs, so they keep separate types.

Another option is an interface with four getters that the three classes implement. That still leaves four property declarations in each class, so the duplication stays. It also gives the interface no say over who may set the values. An abstract class lets me declare the setters internal once, exactly as they are now. So UdpSocket, in the same assembly, can keep writing Buffer = sendArgs.Buffer and the rest in its initializers, while code in other assemblies, such as the test project, can still only read them.

I make the base abstract because nothing should construct a bare result. UdpSocket only ever creates the three concrete types, and an abstract base says so. The base derives from Dynamic, so the three answers still are Dynamic. Whatever UdpSocket does to share the request's DynamicProperties dictionary with the answer should behave exactly as before. That member is inherited from Dynamic either way, though I still need to check that UdpSocket touches it only through the concrete types or Dynamic, which is probably the case.

For compatibility, every property keeps its name, type, getter visibility and setter visibility. Only the declaring class moves up one level. A source expression such as reading State from the value that Assert.IsType returns as a UdpSendSuccessArgs still compiles and still gives the same string, because State is inherited. The initializers in UdpSocket bind to the inherited internal setters. The three class names, their base chain through Dynamic, and Exception on the failure type all stay. No caller has to change.

Here is a concrete case. Take a send of a four-byte buffer to "127.0.0.1" on port 9000 with state "send state". Today the success callback receives a UdpSendSuccessArgs whose State is "send state" and whose Port is 9000. If the send fails instead, a UdpSendFailureArgs arrives with the same values plus the exception. A method that wants to log "send state to 127.0.0.1:9000 finished" has to be written against each class separately. After the change the same two objects carry the same values, and both are also UdpSendResultArgs. One method taking UdpSendResultArgs can read State as "send state", IPAddress as "127.0.0.1" and Port as 9000 from either of them. The failure path still reaches Exception through the concrete type.

If SingleAction is an ordinary generic delegate, which it probably is, a method whose parameter is UdpSendResultArgs can bind directly to OnSuccess, OnFailure and OnComplete through method group conversion, because delegate parameters accept a less derived type there. I won't rely on that in this file. It is a benefit callers get, and this file does not depend on it.

There is an edge case with reflection. Code that asks a concrete answer type for its declared-only properties would now find none on the success and complete types, because those properties now belong to the base. Ordinary property lookup through the type still finds all four, including inherited ones. I know of no such code in the program, but anything that serialises these objects by walking declared members would need a look. Equality or identity of the answer objects does not change, since I add no members beyond moving the four properties.

The request type keeps its constructor checks and the comment about deferred validation of port and address. None of that is touched. The asymmetry it describes is also unchanged: UdpSendArgs has public setters, and the answers have setters only the assembly can use.

There are five places to change: the header comment, the new base class placed just before the complete type, and the bodies of the complete, failure and success types. Once the shared properties are gone, the complete and success bodies are empty. I'll leave them as empty classes rather than removing them, because UdpSocket constructs them by name and the test asserts on UdpSendSuccessArgs.

A test should pin down three things. Each of the three answer types is assignable to UdpSendResultArgs. The success answer for the "send state" send still reports that state, port and address when read through the base type. A failure answer read through the base type reports the same echoed values while its Exception is still non-null when read through UdpSendFailureArgs. The existing assertion on State through the concrete success type should pass unchanged, which shows the move is source compatible.

@@ -2,7 +2,9 @@
  * Argument types for UdpSocket.SendAsync. UdpSendArgs names the bytes, destination address and
  * port, a caller state object and success, failure and complete callbacks. UdpSocket answers with
  * new success, failure or complete objects that echo these values and share the request's
- * DynamicProperties dictionary; only the failure type adds the exception.
+ * DynamicProperties dictionary. The three answer types derive from UdpSendResultArgs, which holds
+ * the echoed values once, so one handler can read any answer; only the failure type adds the
+ * exception.
  */
 using System;
 
@@ -77,7 +79,10 @@
         }
     }
 
-    public class UdpSendCompleteArgs : Dynamic
+    // Shared shape of every answer to a send. The echoed values are set only by UdpSocket, so a
+    // handler that accepts this type can read the request's buffer, destination and state
+    // whichever callback delivered it.
+    public abstract class UdpSendResultArgs : Dynamic
     {
         public byte[] Buffer
         {
@@ -104,32 +109,12 @@
         }
     }
 
-    public class UdpSendFailureArgs : Dynamic
+    public class UdpSendCompleteArgs : UdpSendResultArgs
     {
-        public byte[] Buffer
-        {
-            get;
-            internal set;
-        }
+    }
 
-        public string IPAddress
-        {
-            get;
-            internal set;
-        }
-
-        public int Port
-        {
-            get;
-            internal set;
-        }
-
-        public object State
-        {
-            get;
-            internal set;
-        }
-
+    public class UdpSendFailureArgs : UdpSendResultArgs
+    {
         public Exception Exception
         {
             get;
@@ -137,30 +122,7 @@
         }
     }
 
-    public class UdpSendSuccessArgs : Dynamic
+    public class UdpSendSuccessArgs : UdpSendResultArgs
     {
-        public byte[] Buffer
-        {
-            get;
-            internal set;
-        }
-
-        public string IPAddress
-        {
-            get;
-            internal set;
-        }
-
-        public int Port
-        {
-            get;
-            internal set;
-        }
-
-        public object State
-        {
-            get;
-            internal set;
-        }
     }
 }
